In the step properties dialog, moving an action up or down loses the selection, so moving it several places means picking it again after every click. The moved action should stay selected and the buttons should match its new position. With nothing selected, Up and Down should do nothing.

Both move handlers do the same thing: if there is an action, they call MoveUp or MoveDown on it, then call LoadActions and RefreshDiagram whether or not anything moved. LoadActions refills lstActions, and refilling a ListBox leaves it with no selected item. Neither handler selects the action again, so the order is right but the user's place in the list is gone. The Up and Down buttons also probably keep the enabled state they had before the move, because clearing the items does not raise the selection event by itself.

Take actions A, B, C with C selected. Today one press of Up gives A, C, B with nothing selected, and a second press finds no action and moves nothing. With the new lines the first press gives A, C, B with C selected at index 1, and the second gives C, A, B with C at index 0. Down mirrors this: starting from A, two presses give B, A, C and then B, C, A, where today the second press has no effect.

I set SelectedItem to the action itself instead of computing the old index plus or minus one. The object is already at hand, and this stays correct if a move at either end of the list leaves the order alone. It relies on MoveUp and MoveDown reordering the same object and not replacing it, which is probably so but should be checked. Assigning the selection after the reload raises the selection event, and its handler is where the buttons are brought up to date for the new position.

I also put the reload and the redraw inside the null check. Without an action nothing has moved, so there is nothing to reload or redraw, and a press in that state becomes a plain no-op. A test should pin down that the same action is selected after each move, that two presses move it two places, and that Up is disabled once it is first and Down once it is last.

@@ -162,10 +162,12 @@
             if (action != null)
             {
                 action.MoveUp();
-            }
-
-            LoadActions();
-            RefreshDiagram();
+                LoadActions();
+                // Reloading drops the selection. Selecting the moved action again lets it be
+                // moved further and refreshes the buttons for its new position.
+                this.lstActions.SelectedItem = action;
+                RefreshDiagram();
+            }
         }
 
         /// <summary>
@@ -180,10 +182,12 @@
             if (action != null)
             {
                 action.MoveDown();
-            }
-
-            LoadActions();
-            RefreshDiagram();
+                LoadActions();
+                // Reloading drops the selection. Selecting the moved action again lets it be
+                // moved further and refreshes the buttons for its new position.
+                this.lstActions.SelectedItem = action;
+                RefreshDiagram();
+            }
         }
 
         /// <summary>
